When an action is saved without a time of its own, its execution time comes from the clock of the machine running the client, while the row's own timestamp always comes from the database server. If that machine's clock is wrong, the log shows actions executed minutes before or after they were recorded, and actions from different workstations cannot be put in a reliable order.

Callers should be able to ask, per action object, for a missing execution time to come from the database server. The object should then hold that same time. Without asking, nothing changes, and a time already set is always kept.

The point that matters is the check in SaveChanges that looks at timeStamp before the row is written. If it is still at DateTime.MinValue, it becomes DateTime.Now, which is the clock of whatever machine runs this code. The comment above that check says the value goes into EXECUTION_TIMESTAMP, that the TIMESTAMP column is always the server's GETDATE(), and that the two can differ. So one row can carry readings from two clocks, and nothing lets a caller choose otherwise.

For a log of card actions this is awkward, because the execution time is what a person reads to work out what happened first. Several interface classes create these objects and save them, and they probably run on more than one machine. One machine with a drifting clock is enough to make its actions sort wrongly against everybody else's, and the row gives no hint which of its two times deserves trust.

Take a client whose clock says 14:05:00 on 10 March 2024 while the server says 13:58:00. Today an action with no time set gets 14:05:00 as its execution time and roughly 13:58:00 as its timestamp, so it seems to have been executed seven minutes after it was recorded. TimeStampAsString then shows 10/03/2024 14:05. With the server's clock selected, timeStamp becomes 13:58:00 plus whatever fraction the server returns, the TIMESTAMP column follows a moment later on the same clock, and the property shows 10/03/2024 13:58.

I want this as a choice and not as a new default. Existing callers rely on the local clock whether they know it or not, and a site where client and server sit in different time zones would see its logged hours jump if the source changed silently. A boolean property named UseServerTimeStamp, false to begin with, leaves every present caller on DateTime.Now and lets an interface opt in with a single assignment before it saves. It fits the way the other values are already handed to the object, as properties set before the save.

The obvious alternative is to write GETDATE() straight into the INSERT for the execution time as well. That would fix the row but leave the object wrong: timeStamp would still be unset after the save, so TimeStampAsString would show the year 0001 until the row was loaded again. I would then have to return the time along with the new identity, which means replacing the single scalar read with a reader. Asking the server for its time first, and then carrying on with timeStamp as before, keeps the object and the row in step and leaves the rest of the save alone.

The price is one extra short query, and only for an action that has opted in and has no time yet. The connection is already open at that point, so the query can use it and does not need one of its own. I put the choice between the clocks in a small private method, GetExecutionTimeStamp, which takes the open connection. SaveChanges keeps its single check for an unset time and does not need to know which clock answers. The method builds its own command, so the one SaveChanges prepares for the insert is not touched.

A time that the caller has already set must win over the option. The check for DateTime.MinValue stays where it is and the new method is called only inside it, so an object with timeStamp at 09:30 is saved with 09:30 whether the option is on or off. That matters for actions whose real moment is known from somewhere else, and for objects rebuilt from stored rows, which probably carry their time already.

The same check has a consequence worth stating in the comments. Once a save has filled timeStamp in, a second SaveChanges on the same object finds it set and uses it again, even if the first call failed afterwards. That is how it works today with the local clock, and I keep it for the server clock too: a retry after a failed insert keeps the time of the first attempt. Changing that would be a separate decision about what a retry means.

Failure handling needs no new path. If the query for the server's time throws, the exception leaves the private method and should reach the same handling as a failed insert, since the call sits inside SaveChanges after the connection is opened. The assignment to timeStamp never happens in that case, so the time stays unset and a later attempt asks again. I deliberately do not fall back to DateTime.Now there. A caller who asked for the server's clock would otherwise get the local one without knowing, and a server that cannot answer this query is unlikely to accept the insert anyway.

One detail about the value itself: DateTime.Now has a Kind of Local, while a datetime read from the server arrives as Unspecified. TimeStampAsString formats with an explicit pattern that ignores the kind. The conversion used when the time is written to the row probably ignores it as well, but that should be checked before relying on it. The server's time is also its local time, in the sense that GETDATE() gives it, so it matches the TIMESTAMP column and is not UTC.

Some comments would become false or incomplete. The one in TimeStampAsString says that SaveChanges sets the time to DateTime.Now, which is no longer the whole story, and the one above the check should say when the two columns can be far apart. The summary of SaveChanges should mention that a time it fills in stays on the object. The option describes how to save and is not a logged value, so I leave it out of the snapshot of previous values and say so beside the field.

Tests should pin down four things against a real database. With the option off and no time set, the stored execution time falls between two local readings taken around the call. With it on, the time falls between two GETDATE() readings taken around the call, and the object's own timeStamp matches the stored value to the column's precision. With it on and a time set beforehand, that time is stored as given. Finally, with it on and a connection string that cannot be opened, SaveChanges returns false with a message and timeStamp is still DateTime.MinValue.

@@ -4,6 +4,8 @@
  * identity back into fi. A parallel set of previous_ fields keeps a snapshot of the values.
  * GetSaveChangesTraceNotes compares the two sets to build a trace note, and UpdatePreviousValues
  * refreshes the snapshot once a save has gone through. Delete removes the row whose ID equals fi.
+ * An action saved without a time of its own takes it from the local clock or, when
+ * UseServerTimeStamp is set, from the database server.
  * Each database call opens its own connection and closes it in finally, and a failure is logged
  * and returned as false rather than thrown.
  */
@@ -38,6 +40,12 @@
         private global::BIG.Static.Enum.PMSAction actionKind;
         private global::BIG.Static.Enum.PMSResult resultCode;
         private string resultDescription = "";
+        /// <summary>
+        /// Selects the clock that fills in a missing timeStamp: false for the local machine, true
+        /// for the database server. It only steers SaveChanges and is not a logged value, so it
+        /// has no previous_ field.
+        /// </summary>
+        private bool useServerTimeStamp = false;
 
         /// <summary>
         /// This snapshot holds the values as of the last successful save or UpdatePreviousValues
@@ -147,10 +155,29 @@
         {
             get
             {
-                // Reads the timeStamp the object holds, which SaveChanges sets to DateTime.Now
-                // when it was left at DateTime.MinValue. HH gives a 24-hour clock, and seconds are
-                // dropped.
+                // Reads the timeStamp the object holds. When it was left at DateTime.MinValue,
+                // SaveChanges sets it from the clock that UseServerTimeStamp selects. HH gives a
+                // 24-hour clock, and seconds are dropped.
                 return timeStamp.ToString("dd/MM/yyyy HH:mm");
+            }
+        }
+
+        /// <summary>
+        /// Set this to true before SaveChanges to have a missing execution time read from the
+        /// database server, so that actions logged by different workstations share one clock.
+        /// A time that is already set is kept either way. The default is false, which uses the
+        /// local clock.
+        /// </summary>
+        public bool UseServerTimeStamp
+        {
+            get
+            {
+                return useServerTimeStamp;
+            }
+
+            set
+            {
+                useServerTimeStamp = value;
             }
         }
 
@@ -304,9 +331,32 @@
         }
 
         /// <summary>
+        /// Gives the moment to record for an action that has no time of its own. An exception from
+        /// the server is left to the caller: falling back to the local clock would hide that the
+        /// requested one was not used.
+        /// </summary>
+        private DateTime GetExecutionTimeStamp(SqlConnection OpenConnection)
+        {
+            if (!useServerTimeStamp)
+            {
+                return DateTime.Now;
+            }
+
+            // The time is read before the INSERT instead of inside it, so that the object ends up
+            // holding the same value as the row.
+            SqlCommand SQLComm = new SqlCommand();
+            SQLComm.Connection = OpenConnection;
+            SQLComm.CommandType = CommandType.Text;
+            SQLComm.CommandText = "SELECT GETDATE() AS SERVERNOW;";
+
+            return Convert.ToDateTime(SQLComm.ExecuteScalar());
+        }
+
+        /// <summary>
         /// On success, returns true, sets fi from the new identity and refreshes the snapshot. On
         /// failure, returns false with ExceptionMessage holding the exception text, and the
-        /// snapshot is left as it was.
+        /// snapshot is left as it was. A timeStamp filled in here stays on the object, so a later
+        /// call on the same object records the same execution time.
         /// </summary>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
@@ -325,10 +375,12 @@
                 sqlConn.Open();
 
                 // timeStamp becomes EXECUTION_TIMESTAMP, while the row's TIMESTAMP column is
-                // always the server's GETDATE(). The two can differ.
+                // always the server's GETDATE(). The two can differ widely when timeStamp was set
+                // beforehand or comes from the local clock; with UseServerTimeStamp a missing time
+                // is read from the server just before the INSERT.
                 if (timeStamp.CompareTo(DateTime.MinValue) <= 0)
                 {
-                    timeStamp = DateTime.Now;
+                    timeStamp = GetExecutionTimeStamp(sqlConn);
                 }
 
                 // A negative id is written as NULL, so actions with no request or card can still
